The console scene loads its sounds (GeigerClick, Music, Ghost1 to Ghost3) from WAV files in Resources with a small hand-written reader. That reader only works for the simplest file layout. It takes the channel count and sample rate from fixed byte offsets, and it ignores the pad byte that follows an odd-sized chunk. If an audio tool writes a metadata chunk before the format chunk, or writes a chunk with an odd size, the clips come out with wrong lengths and frequencies, or Build crashes. Any valid 16-bit PCM WAV should load correctly, whatever chunks come before its audio data.

Today Wav reads the whole file and takes the channel count from byte 22. It then walks the chunks from offset 12 until it finds the id "data", sizes the sample array from that chunk, and finally takes the sample rate from byte 24. The comment on byte 22 says plainly that this offset only holds when the fmt chunk directly follows the 12-byte RIFF header. The chunk walk already exists to find "data", so only the format fields depend on that assumption. Many editors and encoders put a LIST (INFO) chunk first, and some put other metadata there too. In those files bytes 22 and 24 fall inside the metadata body, so channels and the frequency are read from text.

Here is a concrete case. Suppose a LIST chunk with a 26-byte body sits at 12. Its header covers bytes 12 to 19 and its body covers 20 to 45, so the current reader takes channels and the sample rate from ASCII characters. The chunk walk itself still reaches fmt at 46 and data after it. The result is a clip with a wrong sample count, a wrong stride and a nonsense frequency. Its length and everything the visualizer and ghost audio derive from it are then off. A channel count of zero ends in a division by zero.

The second flaw is in the step between chunks: position += 8 + size. RIFF pads every chunk body to an even length, and the pad byte is not counted in the size field. With a 25-byte LIST body the walk lands on 45 instead of 46. From there it reads ids and sizes one byte off and never matches "data". It keeps jumping by garbage sizes until GetString or ToInt32 runs past the end of the array. That exception escapes Build and stops the program before the first frame.

I want one walk over the chunks that handles both. When the id is "fmt ", it records the channel count at position + 10 and the sample rate at position + 12. Those are 2 and 4 bytes into the body, after the 2-byte audio format field. Each step adds 8 + size + size % 2. For the simple layout, with fmt at 12, the offsets give 22 and 24, so every file that loads today still yields the same clip. I considered searching the byte array for the "fmt " string instead. That could match inside a metadata text body, whereas following chunk headers cannot. The walk is also already there to find the data chunk.

The spec puts fmt before data. A file that breaks that rule would leave channels at zero and fail with a division by zero that says nothing useful. So after the loop I throw an InvalidDataException that names the file. System.IO is already imported, and Build is the only caller of this path at startup. I keep the rest as it is: the data size, the sample reading at position + 8 with its stride of 2 * channels, the conversion by 32768 and the clip name. The return passes the recorded sampleRate instead of reading byte 24. The comments that describe fixed offsets, and the one describing a chunk as header plus body, have to say what the code now does, including the pad byte.

There are a few edge cases. An even-sized chunk gets size % 2 == 0, so nothing changes for it. A fmt chunk with a cbSize extension, which is 18 bytes or more, still has channels and the rate at the same offsets, and its larger size is simply walked over. The data chunk's own padding does not matter, because the walk stops on it. An absurd size field in a corrupt file still fails with an out-of-range exception, and a size of -8 still leaves the walk stuck on the same chunk, as it does now, and I leave that alone.

A test should pin down three things. A WAV in Resources with a LIST chunk of odd body size before fmt should load, with the frequency and sample count taken from its real fmt and data. The existing plain files should give the same clips as before. A file whose data precedes its fmt should raise the new exception naming the file. Building through Program.Build with such resources is probably the easiest way to exercise it, since Wav reads from the Resources folder beside the executable.

@@ -222,21 +222,36 @@
 		return new TextAsset(File.ReadAllText(Path.Combine(dataFolder, "Resources", file)));
 	}
 
-	// Reads a 16-bit PCM WAV file; only its first channel is kept.
+	// Reads a 16-bit PCM WAV file; only its first channel is kept. The fmt and data chunks are
+	// found by walking the chunk list, so other chunks such as LIST may come before either.
 	static AudioClip Wav(string file)
 	{
 		byte[] bytes = File.ReadAllBytes(Path.Combine(dataFolder, "Resources", file));
-		// The channel count is read at byte 22, which is its place when the fmt chunk directly
-		// follows the 12-byte RIFF header.
-		int channels = BitConverter.ToInt16(bytes, 22);
+		// The fmt chunk holds the channel count 10 bytes and the sample rate 12 bytes after its
+		// header starts; when it directly follows the 12-byte RIFF header these are bytes 22 and
+		// 24. Both stay 0 until the walk below meets the fmt chunk.
+		int channels = 0;
+		int sampleRate = 0;
 		// Skips the RIFF id, the RIFF size and the WAVE id, so position starts at the first chunk
 		// header.
 		int position = 12;
 		while (Encoding.ASCII.GetString(bytes, position, 4) != "data")
 		{
+			int size = BitConverter.ToInt32(bytes, position + 4);
+			if (Encoding.ASCII.GetString(bytes, position, 4) == "fmt ")
+			{
+				channels = BitConverter.ToInt16(bytes, position + 10);
+				sampleRate = BitConverter.ToInt32(bytes, position + 12);
+			}
 			// Each chunk is an 8-byte header, holding a 4-byte id and a 4-byte body size, followed
-			// by its body; adding both moves to the next chunk.
-			position += 8 + BitConverter.ToInt32(bytes, position + 4);
+			// by its body and, when the size is odd, one pad byte that the size does not count;
+			// adding all three moves to the next chunk.
+			position += 8 + size + size % 2;
+		}
+		// The fmt chunk must come before the data, or the sample layout is unknown.
+		if (channels == 0)
+		{
+			throw new InvalidDataException("No fmt chunk before the data chunk in " + file);
 		}
 		// Frames are the data size divided by 2 bytes a sample and by the channel count. For
 		// example, 88200 data bytes in stereo give 22050 samples.
@@ -247,9 +262,9 @@
 			// 32768 maps -32768 to -1 and 32767 to just under 1.
 			samples[i] = BitConverter.ToInt16(bytes, position + 8 + i * 2 * channels) / 32768f;
 		}
-		// Byte 24 is the sample rate in the fmt chunk, used as the clip's frequency so that length
-		// comes out in seconds.
-		return new AudioClip(Path.GetFileNameWithoutExtension(file), samples, BitConverter.ToInt32(bytes, 24));
+		// The sample rate from the fmt chunk is used as the clip's frequency so that length comes
+		// out in seconds.
+		return new AudioClip(Path.GetFileNameWithoutExtension(file), samples, sampleRate);
 	}
 
 	static Color Rgb(float r, float g, float b)
